In the screen configurator's field grid, asking to move the first field further up, or the last one further down, still shifts the selected row past the end of the list, though no field has moved. The selection should stay on that field, so users do not lose their place.

Both caption-moving methods end the same way: after the block that writes the saved values into the neighbouring row, they rebind the grid, restore `FirstRow` from `num2` and set `Row`. `m_bajarCaption` always sets `num - 1` and `m_subirCaption` always sets `num + 1`. Those assignments sit after the closing brace of the swap block, so they run whether or not a swap took place. The swap writes to `num3 - 1` in one method and `num3 + 1` in the other, and at the matching end of the list that neighbour does not exist. The selection then follows a move that never happened.

Take a grid of ten rows where the visible row and the array position coincide. With the first row selected, `num3` and `num` are 0, and `m_bajarCaption` sets `Row` to -1. With the last row selected both are 9, and `m_subirCaption` sets `Row` to 10. With the new condition the results are 0 and 9. A row in the middle, say 4, still goes to 3 or 5 as it does today.

I make only the final `Row` assignment depend on whether the row had somewhere to go: `num3 > 0` on one side, `num3 < gridCampos.RowCount - 1` on the other. Pulling the whole tail into the swap block would also work, but it would drop the rebind and the `FirstRow` restore at the ends, which is a wider change than the problem needs. Since the rebind still runs there, I set `Row` back to `num` explicitly rather than trust the grid to keep its selection.

A grid with a single row is both first and last, so either direction must leave it selected. A test should pin down both ends, the single row, and one ordinary move each way, checking the selected row and the order of the fields. How the grid control reacts to an out-of-range `Row` still has to be checked, but neither method should be asking for one.

@@ -647,7 +647,15 @@
                 }
                 gridCampos.ReBind();
                 gridCampos.FirstRow = (Valor)num2;
-                gridCampos.Row = num - 1;
+                // The first row has nowhere to go, so the selection stays on it.
+                if (num3 > 0)
+                {
+                    gridCampos.Row = num - 1;
+                }
+                else
+                {
+                    gridCampos.Row = num;
+                }
             }
             catch (Exception ex)
             {
@@ -710,7 +718,15 @@
                 }
                 gridCampos.ReBind();
                 gridCampos.FirstRow = (Valor)num2;
-                gridCampos.Row = num + 1;
+                // The last row has nowhere to go, so the selection stays on it.
+                if (num3 < gridCampos.RowCount - 1)
+                {
+                    gridCampos.Row = num + 1;
+                }
+                else
+                {
+                    gridCampos.Row = num;
+                }
             }
             catch (Exception ex)
             {
